Let a host page change the province and city shown after the picker has been filled, for example from a button click. Today the setters only take effect the next time the lists are bound. Binding again for an empty province leaves the previous province's cities on offer, so the two lists can disagree. Add a public SelectArea(province, city) that pages can call at any stage up to the event handlers. Its choice must survive a province change posted in the same request. Whenever no province is selected, including on first display, the city list should offer only the "choose" entry. Existing setters keep working as they do.

The picker is built around one moment, the first request. Page_Load calls Bind when the request is not a postback, and Bind reads the two recorded values, m_selectedProv and m_selectedCity. The property comment says it plainly: writing only records the province, and a write after binding has no visible effect. That suits an edit form that is filled once. It does not suit a page that wants to load another address into the same form when the user clicks something.

There is a partial way round it today, because Bind is public. A page can write both values and call Bind again. That fetches the province list again although it is already there, and it exposes a real fault in BindCity. The whole body of that method sits under a check that Province.SelectedIndex is not 0, so when the new province is empty nothing touches City at all.

Take a postback where the lists show province "X" with city "Y" and the page wants to clear them. It writes "" to both properties and calls Bind. BindProvince skips its selection loop because the value is empty, so the province list falls back to index 0. BindCity then sees index 0 and does nothing. City keeps the cities of "X" with "Y" selected, and SelectedCity still reports "Y" beside an empty province. With the new lines BindCity always calls GetCity, which clears the list, adds the choose entry and stops at index 0, so the city reads as "".

That correction also shows on the first request. With no province recorded, the present code never fills City, so unless the markup supplies an item the box is blank until the user has changed the province once. Afterwards it holds the choose entry from the start. The selected value is an empty string either way, so a page reading it should see no difference, but a user will, which is why the task mentions it.

For the main need, I consider making the setters act immediately when the lists are full. It looks neat, but it is risky. A page may well assign SelectedProvince in its own load code on every request without checking for a postback. Today that is harmless on a postback because the value is merely stored. With acting setters, the same assignment would overwrite what the user has just picked. A separate method leaves those pages alone, and it takes both values together, which matters because a city means nothing until its province is settled.

SelectArea therefore records both values first, in the same fields Bind uses, and then looks at the state of the lists. If Province already has items, it selects the province among them and calls BindCity, with no second fetch of the provinces. It does not try to be clever when the province looks unchanged. On a postback the posted province may already be the new one while City still holds the old province's entries, so rebuilding the cities every time is the only safe course.

The early case needs care. During the page's initialisation on a postback the lists are normally still empty, because their items come back from view state later. Filling them at that point would be wasted, since the restored items and posted values would replace the result. So when Province is empty and this control has not loaded yet, the method only marks the choice as pending, and Page_Load binds if that mark is set, even on a postback. On a first request Page_Load binds anyway, so a call from the host's load code costs no extra queries when the list starts empty.

If the lists are empty even after loading, which can happen when view state is turned off for them, there is nothing to wait for. The method then calls Bind directly. That is the purpose of the m_loaded flag: it separates too early from really empty, and without it a late call would be stored and never shown.

The next trap is the order of events. Province_Changed runs after Load and calls GetCity, which clears the city list. Suppose the user changes the province from "A" to "B" and, in the same request, the host's load code calls SelectArea("X", "Y"). Province shows "X" and City shows "Y", but then the change event fires for the posted value and rebuilds the cities of "X" with nothing chosen, so "Y" is lost. I let the handler return early once SelectArea has run on this instance, since the city list already fits the province. The flag lives only for the request, so ordinary province changes still reach GetCity.

Selection itself moves into one small helper used for both lists. BindProvince has a loop that sets Selected on every item by comparison, and BindCity has another that only ever sets it to true. The second is fine on a freshly built list but cannot move a selection in a list that already has one, and a drop-down with two selected items fails when it renders. The helper clears the selection first and then marks the first item with the wanted value. FindByValue compares exactly, as the loops do, so case and spaces still count.

I choose the helper over assigning SelectedValue because that property throws when the value is not in a filled list. A saved province may have disappeared from the data, and today such a value quietly ends up at the first item. Keeping that is important: SelectArea("Z", "Y") with no "Z" in the list leaves the province at index 0 and the city list with only the choose entry. Null and empty arguments take the same path, so a page can clear the picker with SelectArea(null, null) and needs no separate call for it.

There is also the update panel. If the host's button causes a partial postback from outside UpdatePanel1sa and the panel updates conditionally, the lists would change on the server while the browser kept the old ones. The method asks the panel to refresh, but only when its mode is Conditional, because Update throws for a panel that always updates. I do not know which mode the markup uses, and the check makes both safe. The request is made in the pending case too, so a choice made early also reaches the browser.

Index 0 keeps its meaning as the placeholder. The note explaining that moves from BindCity to GetCity, where the remaining check stands. This still relies on the choose entry surviving data binding, which probably comes from a setting in the markup; I leave that as it is, because it is equally true of the present code. The comments at the top and on the properties also need to say when the setters are enough and when SelectArea is the right call.

A test page should pin down a handful of behaviours. On a postback with "X" and "Y" shown, selecting another known pair must show exactly that pair, with one selected item per list. Clearing must leave one city entry. The same call from the host's initialisation, its load code and a click handler must give the same result, and the load case should be repeated with a changed province in the posted form. A known province with an unknown city must keep the province and fall back to the choose entry. Finally, setting only the two properties on a postback must still leave the user's choice untouched.

@@ -4,6 +4,9 @@
  * through SelectedProvince. It then fills the cities of that province and selects SelectedCity.
  * Later province changes rebuild the city list through GetCity. The setters only store a value for
  * Bind to use, while the getters read the live lists, so callers must set values before Bind runs.
+ * A host page that wants to change lists that are already filled, for example from a button click,
+ * calls SelectArea instead. Binding and SelectArea both rebuild the city list for the province
+ * shown, so it holds only the placeholder while no province is selected.
  */
 using System;
 using System.Data;
@@ -45,7 +48,8 @@
     private string m_selectedProv;
     /// <summary>
     /// Reading returns the current list value; writing only records the province that BindProvince
-    /// will select, so a write after binding has no visible effect.
+    /// will select, so a write after binding has no visible effect until Bind runs again. Use
+    /// SelectArea to change lists that are already filled.
     /// </summary>
     public string SelectedProvince { 
         get 
@@ -59,7 +63,18 @@
     
     
     }
+    // Set once Page_Load of this control has started.
+    private bool m_loaded = false;
+    // Set when SelectArea came too early to reach the lists, so that Page_Load has to bind them.
+    private bool m_areaPending = false;
+    // Set once SelectArea has been called in this request.
+    private bool m_areaSelected = false;
+
     private string m_selectedCity;
+    /// <summary>
+    /// Reading returns the current list value; writing only records the city that BindCity will
+    /// select. Use SelectArea to change lists that are already filled.
+    /// </summary>
     public string SelectedCity 
     { 
         get 
@@ -85,7 +100,10 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!IsPostBack)
+        m_loaded = true;
+        // On a postback the lists come back from view state, so they are bound again only when a
+        // selection was made before they were restored.
+        if (!IsPostBack || m_areaPending)
         {
             Bind();
         }
@@ -99,6 +117,10 @@
 
     protected void Province_Changed(object seder, EventArgs e)
     {
+        // This event follows Load. After SelectArea the city list already fits the province, and
+        // rebuilding it here would drop the city that the host page has chosen.
+        if (m_areaSelected)
+            return;
         GetCity();
     }
 
@@ -106,6 +128,54 @@
     {
         BindProvince();
         BindCity();
+    }
+
+    /// <summary>
+    /// Makes the lists show the given province and city, whether or not they are filled already.
+    /// It can be called from the initialisation of the host page up to its event handlers, and it
+    /// wins over a province change posted in the same request.
+    /// </summary>
+    /// <param name="province">Null, empty or unknown values select the placeholder.</param>
+    /// <param name="city">Null, empty or values unknown in the province select the
+    /// placeholder.</param>
+    public void SelectArea(string province, string city)
+    {
+        m_selectedProv = province;
+        m_selectedCity = city;
+        m_areaSelected = true;
+
+        if (Province.Items.Count > 0)
+        {
+            SelectItem(Province, m_selectedProv);
+            BindCity();
+        }
+        else if (m_loaded)
+        {
+            Bind();
+        }
+        else
+        {
+            // View state and posted values may still replace the lists, so leave it to Page_Load.
+            m_areaPending = true;
+        }
+
+        // Update is only allowed on a conditional panel; any other panel refreshes by itself.
+        if (UpdatePanel1sa.UpdateMode == UpdatePanelUpdateMode.Conditional)
+            UpdatePanel1sa.Update();
+    }
+
+    /// <summary>
+    /// Selects the first item with the given value and no other. When there is no such item the
+    /// selection is cleared, which a drop-down list shows as its first item.
+    /// </summary>
+    private void SelectItem(DropDownList list, string value)
+    {
+        list.ClearSelection();
+        if (value == null || value == "")
+            return;
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+            item.Selected = true;
     }
 
     protected void BindProvince()
@@ -118,33 +188,22 @@
         Province.DataTextField = "Province";
         Province.DataValueField = "Province";
         Province.DataBind();
-        if (m_selectedProv != null && m_selectedProv != "")
-        {
-            foreach (ListItem li in Province.Items) li.Selected = (li.Value == m_selectedProv);
-        }
+        SelectItem(Province, m_selectedProv);
     }
 
     protected void BindCity()
     {
+        // Runs without a province as well, so that cities of an earlier province never remain.
+        GetCity();
+        SelectItem(City, m_selectedCity);
+    }
+
+    protected void GetCity()
+    {
+        City.Items.Clear();
+        City.Items.Add(new ListItem(Language.Get("Common/Choose"), ""));
         // Index 0 is treated as the placeholder, so cities load only when a real province is
         // selected.
-        if (Province.SelectedIndex != 0)
-        {
-            GetCity();
-            foreach (ListItem lic in City.Items)
-            {
-                if (lic.Value == m_selectedCity)
-                {
-                    lic.Selected = true;
-                }
-            }
-        }
-    }
-
-    protected void GetCity()
-    {
-        City.Items.Clear();
-        City.Items.Add(new ListItem(Language.Get("Common/Choose"), ""));
         if (Province.SelectedIndex != 0)
         {
             DataTable dt_city = m_city.GetCity(Province.SelectedValue);
